The import check that looks for broken foreign keys gives little to act on and can fail outright. A composite foreign key in the model makes the whole check throw. Every row that SQLite's own foreign-key check flags collapses into one identical line per table pair, so the number of broken rows is lost and the columns involved are never named. Neither check says which rows are affected.

Both checks should handle single and composite keys. They should report how many rows break each constraint and name its columns. Each problem should quote a few key values of the offending rows, so an operator can find them.

OrphansAsync runs two checks and returns a list of human-readable strings that the importer appends to its mismatch list. The first check walks every entity type that has a table and every foreign key on it. For each key it counts child rows whose key column is not null and has no matching principal row. It reports "yetim bağ {table}.{col} → {principal}: {missing}" when the count is positive. The second check runs PRAGMA foreign_key_check and adds "yabancı anahtar ihlali " + table + " → " + parent for every row it returns. A Distinct at the end removes repeated strings.

There are three weaknesses here, and they all live in this one method. The first check calls Single() on both fk.Properties and fk.PrincipalKey.Properties. The comment above that line already says it throws for a composite key. One composite foreign key in the model is enough for verification to stop with an InvalidOperationException instead of reporting anything.

The second check throws information away. foreign_key_check returns one row per violating child row, with the child table in column 0, its rowid in column 1, the parent table in column 2 and the constraint index in column 3. The current code reads only columns 0 and 2. Every violation of the same table pair therefore produces the same string, and Distinct then folds them into one. Ten broken rows and one broken row look the same. When a table has two foreign keys to the same parent, the report cannot say which one failed.

Neither check says which rows are broken. After a failed import, the operator knows that something like "AccountTransactions.CustomerId → Customers: 3" is wrong but has to write the query themselves to find the rows. Adding a handful of sample key values to each message makes the report actionable without making it unbounded.

For the model-based check, I build the condition from all column pairs instead of one. The child columns are zipped by position with the principal key columns. That is safe because EF always gives a foreign key the same number of properties as its principal key. The not-null guard becomes one "x.col IS NOT NULL" per column, joined with AND. This mirrors SQLite's own rule that a child row with any NULL key column is not checked. The correlated subquery matches on every pair. The same WHERE text feeds both the COUNT and a sample query, so the count and the samples cannot disagree about what counts as an orphan. For a single-column key the SQL reduces to exactly what it is today. The label in the message stays the bare column name, and only composite keys get a parenthesised list.

The samples come from the child's primary key columns as EF knows them. I read them with a LIMIT of a new private constant, OrphanSampleSize, set to 5. That keeps a table with thousands of orphans from turning one message into a wall of ids. If an entity has no primary key, the sample query selects x.rowid instead. EF creates ordinary rowid tables, so that column exists. Sample values are read raw from the reader and formatted with the invariant culture, with ∅ for NULL and hex for blobs. I do not reuse Canon for this. Canon is built for comparing EF-materialised CLR values, and on raw SQLite text it would prefix every GUID with "s:", which only adds noise in a message meant for people. A composite key sample is shown as a parenthesised tuple.

For foreign_key_check I group rows by child table, parent table and constraint index. For each group I keep a count and up to OrphanSampleSize rowids. Column 1 is NULL for WITHOUT ROWID tables, so that case adds to the count but not to the samples, and the message simply has no sample suffix. Column 3 is read defensively and falls back to -1 if NULL. I close the reader before issuing further commands. Then, for each group, I query pragma_foreign_key_list with the table bound as a parameter and filter on the constraint id, ordered by seq. That gives the from and to columns in order. The table-valued pragma form is used because a PRAGMA statement cannot take a bound argument, and splicing a table name into it would be the one place in this method that does not go through parameters or Q. If "to" is NULL, the constraint refers to the parent's primary key implicitly. EF never emits that, but I show "?" rather than crash. If no row is found, the column part is left empty.

A concrete case shows the difference. Suppose three AccountTransactions rows, with rowids 4, 7 and 9, point at a CustomerId that no Customers row has. Today the model check yields "yetim bağ AccountTransactions.CustomerId → Customers: 3". foreign_key_check yields the same "yabancı anahtar ihlali AccountTransactions → Customers" three times, which Distinct cuts to one line. With the change, the model check yields the same prefix followed by " (örnek: …)" with the three transaction ids. The SQLite check yields "yabancı anahtar ihlali AccountTransactions → Customers (CustomerId → Id): 3 (örnek: rowid 4; rowid 7; rowid 9)".

For a composite key with columns A and B, the current code throws before any query runs. The new code reports "yetim bağ T.(A, B) → P: n" and quotes the offending keys.

The messages change shape. That is the point of the task, and what the importer does with them probably does not depend on their exact text: it appends the whole list to its mismatch list. The return type stays List<string>, and the order stays model findings first, then SQLite findings. Dictionary enumeration follows insertion order here because nothing is removed, so groups appear in the order foreign_key_check first reports them. An empty result still means a clean database, because a group only exists once a row has been seen. The Distinct stays as a cheap guard against a model that declares the same relationship twice. Its comment is wrong today, since the two checks never produced identical text, so I reword it.

Small helpers keep the method readable. QList sits next to Q and quotes a column list with an optional alias. ColumnLabel renders one or many column names. SampleSuffix renders the optional tail. SampleKeysAsync and ForeignKeyColumnsAsync run the two extra queries through the existing Command helper, so they join the current transaction like everything else. The sample constant is private, and nothing outside the class needs it. The file header's summary of what callers can do afterwards gets a few words noting that orphan findings now carry sample rows.

I considered another way to find rows from foreign_key_check results: mapping each violating rowid back to the entity's primary key by table name. That needs an extra lookup per row and fails for rowid-less tables. Reporting the rowid, which SQLite already hands over, is direct, and the model-based check already gives real key values for the same situation. I also considered dropping the model-based check now that the SQLite check names columns. The two checks catch different things, though. The model check also sees relationships that exist only in the EF model and have no constraint in the schema.

A test should build a database with one child row pointing at a missing parent and confirm both messages carry the count and the sample. It should insert more orphans than OrphanSampleSize and confirm that the count is exact while the sample list stops at five. It should use a model or hand-made table with a composite foreign key to confirm that nothing throws and that the label lists both columns. It should check that rows with a NULL in any key column are not counted. Finally, with two foreign keys from one table to the same parent, each broken separately, it should confirm that two distinct SQLite messages appear with their own column pairs and counts.

@@ -4,8 +4,8 @@
  * connection, and the constructor turns that model into a table/column lookup. BeginAsync must run
  * before writes so that every raw command and the context share one transaction. Callers then
  * clear or insert rows with values converted to each column's CLR type. Afterwards they can count,
- * find orphaned foreign keys, read rows back as canonical strings, hash them, or recompute
- * customer balances.
+ * find orphaned foreign keys (with per-constraint counts and sample rows), read rows back as
+ * canonical strings, hash them, or recompute customer balances.
  */
 using System.Globalization;
 using System.Reflection;
@@ -61,6 +61,12 @@
         PaymentMethodSeedIds.CreditCard,
         PaymentMethodSeedIds.Other
     ];
+
+    /// <summary>
+    /// At most this many key values of offending rows are quoted per reported orphan problem, so a
+    /// large orphan set does not flood the report.
+    /// </summary>
+    private const int OrphanSampleSize = 5;
 
     /// <summary>
     /// Entity types keyed by table name, ignoring case; entity types without a table are left out.
@@ -214,6 +220,19 @@
     /// </summary>
     public static string Q(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// Quotes each column with Q, prefixes it with an optional alias and joins them with commas,
+    /// e.g. ("x", [a, b]) becomes x."a", x."b".
+    /// </summary>
+    private static string QList(string? alias, IEnumerable<string> columns)
+        => string.Join(", ", columns.Select(c => (alias == null ? "" : alias + ".") + Q(c)));
+
+    /// <summary>
+    /// Renders column names for a report: a single column as is, several as "(a, b)".
+    /// </summary>
+    private static string ColumnLabel(IReadOnlyList<string> columns)
+        => columns.Count == 1 ? columns[0] : "(" + string.Join(", ", columns) + ")";
+
     public Task<long> CountAsync(string table, CancellationToken ct) => ScalarLongAsync($"SELECT COUNT(*) FROM {Q(table)}", ct);
 
     /// <summary>
@@ -372,38 +391,121 @@
     }
 
     /// <summary>
-    /// Reports two kinds of problems: for every model foreign key, the count of non-null child
-    /// values with no matching principal row, and each violation row SQLite's foreign_key_check
-    /// reports.
+    /// Reports two kinds of problems. For every model foreign key, single or composite, it counts
+    /// child rows whose key columns are all non-null and have no matching principal row. For
+    /// SQLite's foreign_key_check it counts violating rows per table and constraint and names the
+    /// columns involved. Each message ends with up to OrphanSampleSize key values of offending rows
+    /// (primary key values for the model check, rowids for SQLite's check) so they can be found.
     /// </summary>
     public async Task<List<string>> OrphansAsync(CancellationToken ct)
     {
         var problems = new List<string>();
         foreach (var entity in _entities.Values)
         {
+            var table = entity.GetTableName()!;
+            var keyColumns = entity.FindPrimaryKey()?.Properties.Select(p => p.GetColumnName()).ToList() ?? [];
             foreach (var fk in entity.GetForeignKeys())
             {
-                var table = entity.GetTableName()!;
-                // Single() throws for a composite foreign key or principal key.
-                var col = fk.Properties.Single().GetColumnName();
+                // Foreign key and principal key have the same number of properties, paired by
+                // position.
+                var cols = fk.Properties.Select(p => p.GetColumnName()).ToList();
                 var principal = fk.PrincipalEntityType.GetTableName()!;
-                var principalCol = fk.PrincipalKey.Properties.Single().GetColumnName();
-                var missing = await ScalarLongAsync(
-                    $"SELECT COUNT(*) FROM {Q(table)} x WHERE x.{Q(col)} IS NOT NULL AND NOT EXISTS (SELECT 1 FROM {Q(principal)} y WHERE y.{Q(principalCol)} = x.{Q(col)})",
-                    ct);
+                var principalCols = fk.PrincipalKey.Properties.Select(p => p.GetColumnName()).ToList();
+                // Like SQLite itself, a row with any NULL key column is not checked, and the
+                // principal must match on every column pair.
+                var notNull = string.Join(" AND ", cols.Select(c => $"x.{Q(c)} IS NOT NULL"));
+                var match = string.Join(" AND ", cols.Select((c, i) => $"y.{Q(principalCols[i])} = x.{Q(c)}"));
+                var where = $"{notNull} AND NOT EXISTS (SELECT 1 FROM {Q(principal)} y WHERE {match})";
+                var missing = await ScalarLongAsync($"SELECT COUNT(*) FROM {Q(table)} x WHERE {where}", ct);
                 if (missing > 0)
-                    problems.Add($"yetim bağ {table}.{col} → {principal}: {missing}");
+                {
+                    var samples = await SampleKeysAsync(table, keyColumns, where, ct);
+                    problems.Add($"yetim bağ {table}.{ColumnLabel(cols)} → {principal}: {missing}{SampleSuffix(samples)}");
+                }
             }
         }
 
-        await using var cmd = Command("PRAGMA foreign_key_check", Array.Empty<(string, object?)>());
+        // foreign_key_check returns one row per violating child row with its table, rowid, parent
+        // table and constraint index; rows are grouped per constraint so the count survives.
+        var violations = new Dictionary<(string Table, string Parent, long FkId), (long Count, List<string> Samples)>();
+        await using (var cmd = Command("PRAGMA foreign_key_check", Array.Empty<(string, object?)>()))
+        await using (var rd = await cmd.ExecuteReaderAsync(ct))
+        {
+            while (await rd.ReadAsync(ct))
+            {
+                var key = (rd.GetString(0), rd.GetString(2), rd.IsDBNull(3) ? -1L : rd.GetInt64(3));
+                var entry = violations.TryGetValue(key, out var found) ? found : (Count: 0L, Samples: new List<string>());
+                // WITHOUT ROWID tables report a NULL rowid; such rows are counted but not sampled.
+                if (entry.Samples.Count < OrphanSampleSize && !rd.IsDBNull(1))
+                    entry.Samples.Add("rowid " + rd.GetInt64(1).ToString(CultureInfo.InvariantCulture));
+                violations[key] = (entry.Count + 1, entry.Samples);
+            }
+        }
+
+        foreach (var (key, entry) in violations)
+        {
+            var columns = await ForeignKeyColumnsAsync(key.Table, key.FkId, ct);
+            problems.Add($"yabancı anahtar ihlali {key.Table} → {key.Parent}{columns}: {entry.Count}{SampleSuffix(entry.Samples)}");
+        }
+
+        // Distinct drops a message that repeats exactly, e.g. a relationship declared twice.
+        return problems.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Reads up to OrphanSampleSize key values of rows in table (aliased x) matching where. Without
+    /// key columns the rowid is used instead.
+    /// </summary>
+    private async Task<List<string>> SampleKeysAsync(string table, IReadOnlyList<string> keyColumns, string where, CancellationToken ct)
+    {
+        var select = keyColumns.Count == 0 ? "x.rowid" : QList("x", keyColumns);
+        var samples = new List<string>();
+        await using var cmd = Command(
+            $"SELECT {select} FROM {Q(table)} x WHERE {where} LIMIT {OrphanSampleSize}",
+            Array.Empty<(string, object?)>());
         await using var rd = await cmd.ExecuteReaderAsync(ct);
         while (await rd.ReadAsync(ct))
-            problems.Add("yabancı anahtar ihlali " + rd.GetString(0) + " → " + rd.GetString(2));
-
-        // Distinct merges identical messages from different checks.
-        return problems.Distinct().ToList();
-    }
+        {
+            var parts = new string[rd.FieldCount];
+            for (var i = 0; i < rd.FieldCount; i++)
+            {
+                parts[i] = rd.IsDBNull(i)
+                    ? "∅"
+                    : rd.GetValue(i) is byte[] blob
+                        ? Convert.ToHexString(blob)
+                        : Convert.ToString(rd.GetValue(i), CultureInfo.InvariantCulture)!;
+            }
+
+            samples.Add(parts.Length == 1 ? parts[0] : "(" + string.Join(", ", parts) + ")");
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Looks up the columns of constraint fkId on table as " (from → to)", with composite keys
+    /// parenthesised; returns an empty string if SQLite does not list the constraint.
+    /// </summary>
+    private async Task<string> ForeignKeyColumnsAsync(string table, long fkId, CancellationToken ct)
+    {
+        var from = new List<string>();
+        var to = new List<string>();
+        await using var cmd = Command(
+            "SELECT \"from\", \"to\" FROM pragma_foreign_key_list(@t) WHERE \"id\" = @id ORDER BY \"seq\"",
+            new (string, object?)[] { ("@t", table), ("@id", fkId) });
+        await using var rd = await cmd.ExecuteReaderAsync(ct);
+        while (await rd.ReadAsync(ct))
+        {
+            from.Add(rd.GetString(0));
+            // A NULL target means the parent's primary key is referenced implicitly.
+            to.Add(rd.IsDBNull(1) ? "?" : rd.GetString(1));
+        }
+
+        return from.Count == 0 ? "" : " (" + ColumnLabel(from) + " → " + ColumnLabel(to) + ")";
+    }
+
+    private static string SampleSuffix(IReadOnlyCollection<string> samples)
+        => samples.Count == 0 ? "" : " (örnek: " + string.Join("; ", samples) + ")";
 
     /// <summary>
     /// Reads every row of a table through EF, including rows hidden by query filters, and returns
